The material type request records each spell out for themselves what an instance built with no arguments contains. The placeholder id, the empty material type data and the id list holding a single 0 are each written in more than one record, some with their own comment, and the two save records repeat their full list type only to pass null. Keeping these defaults in step takes care in several places. State and explain each shared default once, and make the null lists simpler to read. Every record must still build with exactly the same contents.

Several records here have a parameterless constructor that forwards fixed values to the positional one. UpdateMaterialTypeCommandDto passes 0 and a new DataMaterialTypeDto, GetMaterialTypeByIdQueryDto passes 0, and AddMaterialTypeCommandDto passes a new DataMaterialTypeDto. GetMaterialTypeByIdsQueryDto and DeleteMaterialTypesCommandDto both pass new List<int> { 0 }. These are three decisions about what an unfilled request looks like, but they are written out as six separate arguments.

The comments repeat in the same way. The delete record says that its default list holds a single 0 "as with the ids query", so a reader has to find another record to learn that the two are meant to agree. Nothing in the code ties them together. If someone changed the list in one constructor, the other would keep its old value and its comment would become false without any compiler complaint.

The two save records have a different kind of noise. Their constructors pass null, but a bare null would fit both the positional constructor and the copy constructor that every record class gets, so the call would be ambiguous. The present code resolves that by casting null to the full parameter type, which for the command is IEnumerable<SaveIdDto<DataMaterialTypeDto>>. The cast repeats a type that the record already declares, and it needs a comment to explain why it is there.

For the shared values I want one small static class, DefaultArguments, in the parent namespace NormeLin.HttpServices.MaterialTypes.Endpoints. The endpoint namespaces sit directly below that one, so their records can use the class without another using directive. I give it the file modifier, so it is no new name for the rest of the project to depend on or collide with. That modifier needs C# 11, and the save command already uses a required property, which needs the same language version.

The id can be a constant, but the data and the id list cannot be shared objects. Today each constructor call creates a new DataMaterialTypeDto or a new List<int>, so two requests never hold the same instance. A static readonly field would look tidier, but filling in the data of one request could then change the next one. I therefore make CreateData and CreateIds methods that build a new object on each call. CreateIds fills its list from the Id constant, so the single entry and the default id cannot drift apart.

Default values on the positional parameters are the obvious alternative, for example int Id = 0 on the get-by-id record. I reject that for two reasons. An optional parameter is not a real parameterless constructor, so anything that creates these records through reflection or a new() constraint could stop working. A default also has to be a compile-time constant, which rules out both the new data object and the list. The explicit constructors stay, and only their arguments change.

For the save records I name the argument instead of casting it: this(MaterialTypeList: null!). The copy constructor has no parameter called MaterialTypeList, so only the positional constructor can accept the call. I considered adding a null list to DefaultArguments as well, but that would need a generic method whose type argument repeats the very type I want to stop repeating. The null stays where it is used, and the header comment says that these lists are the exception.

The values come out the same. Take new UpdateMaterialTypeCommandDto(): at present it calls this(0, new DataMaterialTypeDto()), so the positional constructor receives 0 and an empty data object. With the new lines it calls this(DefaultArguments.Id, DefaultArguments.CreateData()), where Id is the constant 0 and CreateData returns new DataMaterialTypeDto(). The positional constructor receives the same two values, and a second call still gets a data object of its own.

The id lists behave the same way. new DeleteMaterialTypesCommandDto() passes a List<int> with one element, 0, both at present and with the new lines. CreateIds is declared to return IEnumerable<int>, which is the type of the Ids parameter, but the object behind it is still a List<int>. For new SaveMaterialTypesResponseDto(), MaterialTypeList is null in both forms. It is also null for the save command until a value is assigned.

No constructor signature, property or base record changes, so existing callers compile as they do today. The HTTP service sends GetMaterialTypeByIdQueryDto as a request type, and the save handler maps command.MaterialTypeList, and neither depends on how the defaults are written. One small thing does change for people who use the records: the summaries on the update, get-by-ids and bulk delete constructors disappear, so an editor no longer shows them at those constructors. I accept that, because the same facts move next to the values, and the get-by-id and add constructors have no summary today.

Two comments need care. The summary on the save command talks about the cast, which would be false, so it now explains the named argument and still says that the list stays null until it is set. The summary on the response only says that the list is null and not required, which remains true, so I leave it alone. The header comment gains a sentence that points to DefaultArguments, since that is where a maintainer should look when a default has to change.

A test for this should pin contents rather than the helper class, which a test project cannot name anyway. It should build the update, get-by-id and add records with no arguments and check the id of 0 and the presence of data where each applies. It should check that the default Ids of both list records contain exactly one 0, and that two instances do not share their list or their data object. For the save response it should check that the list is null. The compiler already covers the named argument, because an ambiguous or wrong constructor call does not build.

@@ -3,17 +3,41 @@
  * delete one or many, and queries for one, several, all or a template. Each record mostly supplies
  * the material type DTOs as type arguments to a shared base record or interface, so the handling
  * lives in those bases. Parameterless constructors forward fixed default values to the positional
- * ones, so every record can also be built with no arguments.
+ * ones, so every record can also be built with no arguments. Those values are written once, in
+ * DefaultArguments, except for the lists that stay null until a caller sets them.
  */
+namespace NormeLin.HttpServices.MaterialTypes.Endpoints {
+    using NormeLin.HttpServices.MaterialTypes.Dto;
+
+    /// <summary>
+    /// Values that the parameterless constructors in this file forward to the positional ones.
+    /// The data and the id list are built anew on each call, so that no two records share an
+    /// instance that a caller can change.
+    /// </summary>
+    file static class DefaultArguments {
+        /// <summary>
+        /// The id of a request that is built with no arguments.
+        /// </summary>
+        public const int Id = 0;
+
+        /// <summary>
+        /// Creates a new, empty DataMaterialTypeDto.
+        /// </summary>
+        public static DataMaterialTypeDto CreateData() => new DataMaterialTypeDto();
+
+        /// <summary>
+        /// Creates a new list that holds only the default id, rather than being empty.
+        /// </summary>
+        public static IEnumerable<int> CreateIds() => new List<int> { Id };
+    }
+}
+
 namespace NormeLin.HttpServices.MaterialTypes.Endpoints.Update {
     using GarteVia.Core.SqlData.Endpoints.UpdateById;
     using NormeLin.HttpServices.MaterialTypes.Dto;
 
     public record UpdateMaterialTypeCommandDto(int Id, DataMaterialTypeDto Data) : BaseIdUpdateCommandDto<MaterialTypeDto, DataMaterialTypeDto>(Id, Data) {
-        /// <summary>
-        /// With no arguments the id is 0 and the data is a new, empty DataMaterialTypeDto.
-        /// </summary>
-        public UpdateMaterialTypeCommandDto() : this(0, new DataMaterialTypeDto()) { }
+        public UpdateMaterialTypeCommandDto() : this(DefaultArguments.Id, DefaultArguments.CreateData()) { }
     }
 }
 
@@ -30,10 +54,10 @@
         public required IEnumerable<SaveIdDto<DataMaterialTypeDto>> MaterialTypeList { get; set; } = MaterialTypeList;
 
         /// <summary>
-        /// The cast gives null the type of the list parameter, so this forwards to the positional
-        /// constructor and the list stays null until a caller sets it.
+        /// The argument is named because a bare null would also match the copy constructor. The
+        /// list stays null until a caller sets it.
         /// </summary>
-        public SaveMaterialTypesCommandDto() : this((IEnumerable<SaveIdDto<DataMaterialTypeDto>>)null!) { }
+        public SaveMaterialTypesCommandDto() : this(MaterialTypeList: null!) { }
     }
 
     public record SaveMaterialTypesResponseDto(IEnumerable<MaterialTypeDto> MaterialTypeList) {
@@ -43,7 +67,7 @@
         /// <summary>
         /// As with the command, the response list is null until set, but here it is not required.
         /// </summary>
-        public SaveMaterialTypesResponseDto() : this((IEnumerable<MaterialTypeDto>)null!) { }
+        public SaveMaterialTypesResponseDto() : this(MaterialTypeList: null!) { }
     }
 }
 
@@ -60,7 +84,7 @@
     using NormeLin.HttpServices.MaterialTypes.Dto;
 
     public sealed record GetMaterialTypeByIdQueryDto(int Id) : BaseGetByIdQueryDto<MaterialTypeDto>(Id) {
-        public GetMaterialTypeByIdQueryDto() : this(0) { }
+        public GetMaterialTypeByIdQueryDto() : this(DefaultArguments.Id) { }
     }
 }
 
@@ -69,10 +93,7 @@
     using NormeLin.HttpServices.MaterialTypes.Dto;
 
     public sealed record GetMaterialTypeByIdsQueryDto(IEnumerable<int> Ids) : BaseGetByIdsQueryDto<MaterialTypeDto>(Ids) {
-        /// <summary>
-        /// The default id list holds a single 0 rather than being empty.
-        /// </summary>
-        public GetMaterialTypeByIdsQueryDto() : this(new List<int> { 0 }) { }
+        public GetMaterialTypeByIdsQueryDto() : this(DefaultArguments.CreateIds()) { }
     }
 }
 
@@ -96,10 +117,7 @@
     using GarteVia.Core.SqlData.Endpoints.DeleteByIds;
 
     public sealed record DeleteMaterialTypesCommandDto(IEnumerable<int> Ids) : BaseIdsDeleteCommandDto(Ids) {
-        /// <summary>
-        /// As with the ids query, the default list holds a single 0.
-        /// </summary>
-        public DeleteMaterialTypesCommandDto() : this(new List<int> { 0 }) { }
+        public DeleteMaterialTypesCommandDto() : this(DefaultArguments.CreateIds()) { }
     }
 }
 namespace NormeLin.HttpServices.MaterialTypes.Endpoints.Add {
@@ -107,6 +125,6 @@
     using NormeLin.HttpServices.MaterialTypes.Dto;
 
     public sealed record AddMaterialTypeCommandDto(DataMaterialTypeDto Data) : BaseAddCommandDto<MaterialTypeDto, DataMaterialTypeDto>(Data) {
-        public AddMaterialTypeCommandDto() : this(new DataMaterialTypeDto()) { }
+        public AddMaterialTypeCommandDto() : this(DefaultArguments.CreateData()) { }
     }
 }
